Audio from one PCPUSB device can end up with another device's consumer. When a second PCPUSB object is started, even with a device name that cannot be resolved, buffers from a capture already running on the first go to the second's callback. The first capture's native callback is also left open to garbage collection while the library may still call it, which can bring the process down. Each capture should deliver only to the callback given to its own Start, keep the buffer mode it was opened with, and stay safe to call until it is closed. Public members and the format of delivered buffers stay as they are.

The fault is one of ownership. AudioInCallback and LocalCallbackDel are both static, so there is one consumer and one native wrapper for the whole process, however many PCPUSB objects exist. The native side is different: it hands out an integer handle per capture, and Stop passes that handle back. The handle belongs to an object, while the callbacks belonging to the same capture are shared by everyone.

More than one object is a realistic situation here. Both Cylaro3200 and PCPUSBtoCylaro create a PCPUSB as their aggregated stethoscope, and the factory in ISteth creates one as well. Whether two of them capture at the same moment in normal use is something I would still have to check, but nothing in Start prevents it.

The worst detail is the order inside Start. The static fields are overwritten before the device name is looked up. Suppose object A is capturing with consumer a, and B.Start is called with consumer b and a name that does not resolve. AudioInCallback becomes b, LocalCallbackDel becomes B's wrapper, and only then does Start return false. B never opened anything, yet it has taken over A's stream.

From then on, when the library hands A a 2048-byte buffer, A's LocalCallback copies it into a 2048-byte array and invokes AudioInCallback, which is now b. Consumer a hears nothing, and b receives audio although its Start reported failure. No exception surfaces and no flag changes, so A has no sign that anything is wrong.

The second consequence is more severe. The static LocalCallbackDel was the reference that kept A's wrapper delegate alive, as the remark about callbacks not being collected says. Once B's wrapper replaces it, nothing managed visible in this arrangement holds A's wrapper any more, while the native library still has its function pointer. After the next garbage collection, a native call through that pointer hits a destroyed thunk, and the runtime normally terminates the process for that.

The obvious small fix is to drop the static keyword from both fields. That cures the misrouting, but it weakens the lifetime guarantee: if a caller lets go of a PCPUSB without stopping it, the object and its wrapper become collectable together while capture still runs. Today the static field covers that case for the most recent Start. I do not want to trade one crash for another.

So I give each capture its own small private object, CaptureSession, holding the consumer, the wrapper, the half-buffer choice and the handle. A static list inside it references every session from just before StartWaveIn until StopWaveIn has returned. Rooting is still static, which is what native interop needs, but it is now one entry per capture instead of one slot for all. A dictionary keyed by handle would be an alternative, but the handle is only known after StartWaveIn returns, and the library may deliver a buffer before that.

The timing around Open matters for the same reason. The session goes into the list first and only then is its wrapper passed to native code. If StartWaveIn returns -1 or throws, the handle is still -1 and the finally block takes the session out again, so failed attempts do not pile up. The exception itself travels on to the try in Start exactly as it does now.

Close works the other way round: it calls StopWaveIn, then resets the handle, then leaves the list. If StopWaveIn throws, the session stays rooted, which is the safe side, and the object's own handle also stays set as it does today. The lock is held only around the list operations, never across a native call, so a callback running on another thread cannot deadlock against it.

There is one gap to consider after Close. At present the wrapper survives a Stop, because the static field is only replaced on the next Start. The library probably makes no calls once StopWaveIn has returned, but I cannot take that from this code. The object therefore keeps its _captureSession reference after Stop and replaces it only when a later Start gets as far as opening a device. A straggling buffer then still finds its wrapper and goes to the consumer it was recorded for.

Start itself becomes simpler. The lookup now comes before any callback is stored, so an unresolved name changes nothing for anyone else. In the example above, B.Start returns false without creating a session, A's next 2048-byte buffer goes through A's session, and a receives it with length 2048. If B does resolve and open, each session feeds its own consumer.

The half-buffer mode needs care because it is used in two places: once to size the native buffer and once, per callback, to size the managed array. I read it once in Start and give the same value to both. With 1024 samples the native request stays 2048 bytes, or 1024 in half-buffer mode, and in that mode a 1024-byte native buffer still becomes a 2048-byte array whose second half is zero. The only difference is that flipping the setting during a capture no longer alters the arrays mid-stream; it takes effect at the next Start.

The two branches of the old callback differ only in array length, since in both the length passed on equals the length of the array. They collapse into one path without changing what a consumer gets. Exceptions from the consumer are still swallowed there, because letting one escape into a native caller would be worse, and a null consumer is still tolerated. The file's opening comment describes the shared static fields, so it has to be rewritten along with them.

A test needs a stand-in for the native library that records the callbacks and hands out distinct handles. It should start A and B with different consumers, fire each callback and check that each consumer receives only its own bytes. It should then repeat that with B given an unresolvable name, and confirm that A is undisturbed. A further case should force a collection after B starts and fire A's callback again, and a last one should stop A and see B still deliver. Half-buffer output for a 1024-byte input deserves a check of its own, so that the merged path keeps its 2048-byte result.

@@ -1,13 +1,15 @@
 /*
  * Captures mono 16-bit audio from a USB input device through the native GMAudioLib library and
  * hands each filled buffer to the caller's byte-array callback. Start resolves the device name to
- * a numeric ID, opens capture with LocalCallback as the native callback, reads the device
- * description into _deviceLongName, and only then applies the configured volume and marks the
- * device running. LocalCallback copies each native buffer into a new managed array before
- * forwarding it. The consumer callback and its native wrapper are held in static fields, so all
- * instances share them. Stop closes the handle and resets the state that Start sets.
+ * a numeric ID, opens capture through a new CaptureSession, reads the device description into
+ * _deviceLongName, and only then applies the configured volume and marks the device running.
+ * Each CaptureSession owns the consumer callback and the native wrapper of one capture, copies
+ * each native buffer into a new managed array and forwards it to that consumer, so instances do
+ * not affect each other. Open sessions are kept in a static list so that their wrappers are not
+ * collected. Stop closes the session and resets the state that Start sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ISteth
@@ -44,8 +46,13 @@
 
         // Callbacks
 
-        static ReceiveAudioDelegate_ByteArray AudioInCallback = null;
-        static ReceiveAudioDelegate_IntPtr LocalCallbackDel = null;	// Make sure callbacks are not GC'ed
+        /// <summary>
+        /// Capture most recently opened by this instance, with its callbacks; null until a Start
+        /// gets as far as opening the device. It is kept after Stop, until a later Start replaces
+        /// it, so that a buffer arriving late still finds its callback.
+        /// </summary>
+        CaptureSession _captureSession = null;
+
         /// <summary>
         /// Kept in a static field so the delegate handed to StartWaveIn by Test stays reachable
         /// while native code may call it.
@@ -96,29 +103,31 @@
             Stop();
             _deviceLongName = "";
 
-            AudioInCallback = Callback;
-            // A new wrapper delegate is stored in a static field before it is passed to native
-            // code, so it cannot be collected while capture runs.
-            LocalCallbackDel = new ReceiveAudioDelegate_IntPtr(LocalCallback);
-
             int id = 0;
 
-            // The device name must resolve to an ID; otherwise nothing is opened.
+            // The device name must resolve to an ID; otherwise nothing is opened and no callback
+            // is stored.
             if (GetSelectedAudioInIndex(strAudioDevice, out id) == false)
             {
                 return false;
             }
 
-            AudioInCallback = Callback;
+            // Read once, so the native buffer size and the arrays built from it always agree for
+            // the whole capture.
+            bool halfBuffer = _useHalfBuffer;
+
+            // The consumer belongs to this capture only; other instances keep their own.
+            _captureSession = new CaptureSession(Callback, halfBuffer);
 
             try
             {
                 // Buffer size is in bytes: two bytes per 16-bit sample, so 1024 samples give 2048
                 // bytes, or 1024 bytes in the half-buffer case.
-                if (_useHalfBuffer)
-                    _waveInHandle = StartWaveIn(id, 1, 16, SampleRate, (BufferSizeInSamples * 2) / 2, LocalCallbackDel);
-                else
-                    _waveInHandle = StartWaveIn(id, 1, 16, SampleRate, BufferSizeInSamples * 2, LocalCallbackDel);
+                int bufferSizeInBytes = BufferSizeInSamples * 2;
+                if (halfBuffer)
+                    bufferSizeInBytes = bufferSizeInBytes / 2;
+
+                _waveInHandle = _captureSession.Open(id, SampleRate, bufferSizeInBytes);
             }
             catch
             {
@@ -153,47 +162,12 @@
             return true;
         }
 
-        /// <summary>
-        /// Called by the native library with a buffer pointer and a byte count.
-        /// </summary>
-        private void LocalCallback(IntPtr Buf, int Len)
-        {
-            if (_useHalfBuffer)
-            {
-                // The array is twice Len long, but only the first Len bytes are filled from the
-                // native buffer, and the full doubled length is passed on; for Len 1024 the
-                // consumer gets 2048 bytes whose last 1024 are zero.
-                byte[] _Buf = new byte[Len * 2];
-                Marshal.Copy(Buf, _Buf, 0, Len);
-                try
-                {
-                    // Exceptions from the consumer are caught and discarded, so none reaches back
-                    // into the native caller.
-                    if (AudioInCallback != null) AudioInCallback(_Buf, _Buf.Length);
-                }
-                catch (Exception) { };
-
-            }
-            else
-            {
-                byte[] _Buf = new byte[Len];
-                Marshal.Copy(Buf, _Buf, 0, Len);
-                try
-                {
-                    if (AudioInCallback != null) AudioInCallback(_Buf, Len);
-                }
-                catch (Exception) { };
-
-            }
-
-        }
-
         public override void Stop()
         {
             // A second call finds the handle at -1 and only clears the running flag.
             if (_waveInHandle != -1)
             {
-                StopWaveIn(_waveInHandle);
+                _captureSession.Close();
                 _waveInHandle = -1;
             }
             _stethRunning = false;
@@ -306,6 +280,92 @@
             if (DeviceName.Contains(_deviceLongName)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// One native capture together with the callbacks that belong to it.
+        /// </summary>
+        private sealed class CaptureSession
+        {
+            /// <summary>
+            /// Sessions that native code may call. The list keeps each wrapper delegate reachable
+            /// while its capture is open, even if the owning PCPUSB is dropped without a Stop.
+            /// It is only used under a lock on itself.
+            /// </summary>
+            static readonly List<CaptureSession> OpenSessions = new List<CaptureSession>();
+
+            readonly ReceiveAudioDelegate_ByteArray _consumer;
+            readonly ReceiveAudioDelegate_IntPtr _nativeCallback;
+            readonly bool _halfBuffer;
+            int _handle = -1;
+
+            public CaptureSession(ReceiveAudioDelegate_ByteArray Consumer, bool HalfBuffer)
+            {
+                _consumer = Consumer;
+                _halfBuffer = HalfBuffer;
+                _nativeCallback = new ReceiveAudioDelegate_IntPtr(OnNativeBuffer);
+            }
+
+            /// <summary>
+            /// Opens mono 16-bit capture and returns the native handle, or -1 on failure.
+            /// </summary>
+            public int Open(int DeviceID, int Samples, int BufferSizeInBytes)
+            {
+                // Listed before the native call, because buffers may arrive before it returns.
+                lock (OpenSessions)
+                {
+                    OpenSessions.Add(this);
+                }
+
+                try
+                {
+                    _handle = StartWaveIn(DeviceID, 1, 16, Samples, BufferSizeInBytes, _nativeCallback);
+                }
+                finally
+                {
+                    // Nothing was opened, whether by return value or by exception.
+                    if (_handle == -1) Release();
+                }
+
+                return _handle;
+            }
+
+            public void Close()
+            {
+                if (_handle == -1) return;
+
+                // The session stays listed until the native side has stopped.
+                StopWaveIn(_handle);
+                _handle = -1;
+                Release();
+            }
+
+            private void Release()
+            {
+                lock (OpenSessions)
+                {
+                    OpenSessions.Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// Called by the native library with a buffer pointer and a byte count.
+            /// </summary>
+            private void OnNativeBuffer(IntPtr Buf, int Len)
+            {
+                // With a half buffer the array is twice Len long, but only the first Len bytes are
+                // filled, and the full doubled length is passed on; for Len 1024 the consumer gets
+                // 2048 bytes whose last 1024 are zero.
+                byte[] _Buf = new byte[_halfBuffer ? Len * 2 : Len];
+                Marshal.Copy(Buf, _Buf, 0, Len);
+                try
+                {
+                    // Exceptions from the consumer are caught and discarded, so none reaches back
+                    // into the native caller.
+                    if (_consumer != null) _consumer(_Buf, _Buf.Length);
+                }
+                catch (Exception) { };
+            }
         }
 
         private static bool GetSelectedAudioInIndex(string ConfiguredOutDev, out int deviceID)
